When the group NPC is replaced by one of another type, its health bar carries on from the previous NPC's state, and its first sample is scaled by the old NPC's maximum. The new NPC's bar should start at its true value, so players don't see damage or healing that never happened.

Update calls UpdateHpAnims before it looks at the NPC type, so on the frame where the type changes the NPC bar is advanced with the table row as it stood before. The new NPC's iHP is then paired with the old NPC's m_iHP. Nothing in the NPC branch of UpdateHpAnims notices that the occupant has changed either: it goes straight to npcHpAnim.Advance. The uid on the animation slot exists so that a new member does not inherit the old member's bar, but the NPC slot never checks it at this point.

Suppose an NPC at 1000 of 1000 is swapped for one at 200 of 400. Today the slot gets 200 with a maximum of 1000, a fraction of 0.2, and on the next frame 200 with 400, which is 0.5. Because the slot still holds the full bar from before, the player probably sees a damage segment and then a fill creeping up, though nobody was hit or healed. With the new order and check, the slot is reset and its first sample is 200 of 400, so the bar should open at half.

Both parts are needed. Resetting alone would still let the first sample use the old maximum, and moving the call alone would still animate from the old HP. I reuse uid to hold iGroupNpcType, since that is how the slot already records its occupant, and the comment on it has to cover the NPC case. The call goes after the whole if/else, so it also runs with no NPC present. Member bars are advanced by the same call, only later in the same frame, which should make no difference to them.

Two NPCs of the same type in direct succession still share a bar, because the type is the only identity used here. A test should pin down the swap above, an ordinary HP drop with the type unchanged, which must still animate, and a newly arrived NPC, whose bar should be sampled in the same frame its row is found.

@@ -85,8 +85,8 @@
     private class HpAnim
     {
         /// <summary>
-        /// Group member this slot tracks; a change triggers Reset so a new member does not inherit
-        /// the old member's bar.
+        /// Group member this slot tracks, or the NPC type for the NPC slot; a change triggers Reset
+        /// so a new occupant does not inherit the old one's bar.
         /// </summary>
         public ulong uid;
 
@@ -212,8 +212,6 @@
 
     private void Update()
     {
-        // The NPC bar is advanced with npcTable as it stood before this frame's type check below.
-        UpdateHpAnims(Time.deltaTime);
         if (GroupManager.m_iNpcGroupSize > 0)
         {
             // Table lookups run only when the NPC type changes, not every frame.
@@ -241,6 +239,9 @@
             // trigger a fresh lookup.
             iGroupNpcType = 0;
         }
+
+        // Runs after the type check above, so the NPC's HP is always scaled by its own table row.
+        UpdateHpAnims(Time.deltaTime);
     }
 
     private void SetGroupNpc(Transform npc)
@@ -421,6 +422,14 @@
 
         if (GroupManager.m_iNpcGroupSize > 0 && npcTable != null)
         {
+            // An NPC of another type starts from a fresh sample, as a new member does above.
+            ulong npcType = (ulong)iGroupNpcType;
+            if (npcHpAnim.uid != npcType)
+            {
+                npcHpAnim.uid = npcType;
+                npcHpAnim.Reset();
+            }
+
             // NPC max HP comes from its table row, not from the group data.
             npcHpAnim.Advance(GroupManager.m_NpcGroupInfo.iHP, npcTable.m_iHP, dt);
         }
